Loading saved abnormal-value filter settings is all or nothing. If the element lacks the peak-cut switch, the ignore threshold, the sigma level or the magnification limit, the load throws, although standard values for all four exist. If one of those values is malformed, the error does not say which setting is at fault.

A missing switch or number should take its standard value. A malformed or out-of-range one should still fail with the same kind of exception, but the message should name the setting and the offending text. Missing file names must still load as null, and the saved format must not change.

The load path starts from the standard values and then throws them all away. GetInstance calls GenDefault, and its comment admits that SetValuesFromXElement assigns every property unconditionally, so no default survives a successful read. The starting point is there, but it does nothing for a file that is short of one attribute.

The cause is in the casts. `(bool)`, `(int)` and `(decimal)` applied to an XAttribute throw ArgumentNullException when the attribute is null, and `element.Attribute(...)` returns null for anything absent. Four of the six settings are therefore mandatory purely because of how the conversion behaves, while the two string casts quietly yield null. One absent number makes the other five settings unreadable too.

Take an element with every attribute except SigmaLevel. Today the third assignment casts a null attribute to decimal and the load ends in ArgumentNullException. With the new reading, the lookup finds nothing and hands back the value the instance already holds, which GenDefault has set to 3. The remaining settings then load from the element as usual.

The second weakness is the malformed value. With SigmaLevel written as "abc", the cast raises a FormatException from the XML conversion, and that exception knows nothing about the attribute it came from. Someone repairing a settings file by hand has four candidates to check. I want the message to read "AbnormalValueFilterParameter: the value 'abc' of attribute SigmaLevel cannot be read."

I do not want a malformed value to fall back to the standard one. An absent attribute says nothing, so a standard value is a fair answer. A present but unreadable one says that somebody meant something, and replacing it with 3 would hide the mistake and could change how data is filtered. Absence and damage therefore get different treatment.

For the failing case I keep the exception types. A FormatException is rethrown as a FormatException, and an OverflowException, which an IgnoreThreshold of "99999999999" produces, as an OverflowException, each with the original as its inner exception. Any handler that catches either type today still catches it. A single new exception type would be tidier to describe but would break such handlers, so I leave that alone.

The simplest alternative is to cast to nullable types and use `??` with a default. That covers absence in one line per setting, but it does nothing for the error message, and I would need a try block around each cast or around all of them, and the latter loses the name again. One small generic reader that takes the attribute name, the conversion and the fallback covers both needs. The conversions themselves remain the explicit XAttribute casts already used, so the accepted spellings of booleans and numbers stay the same.

The fallback passed to the reader is the property's current value, not a constant repeated at the call. Since GetInstance fills the instance from GenDefault first, the current value is the standard value. That finally gives the GenDefault step a purpose, and there is no extra list of defaults to maintain inside the loader.

The file names need a deliberate exception. SetAttributeValue drops an attribute whose value is null, so a null MaskFileName is saved as no attribute at all. If absence meant the default image name on loading, saving null and reloading would turn it into "Stage3_1_Binalized DSMS.tif". For the strings, absence already carries a meaning, so both keep the plain cast and still read back as null. An empty string is written as an empty attribute and is likewise unaffected.

This makes a misspelled attribute name more dangerous than before. Today a mismatch between the save and load literals shows up at once as an exception for four of the settings. With fallbacks, it would silently load the standard value and lose the user's choice. So GetElement and SetValuesFromXElement have to take their names from shared constants, holding exactly the texts written now. Files already saved stay readable, and newly saved ones look the same.

The switch, the sigma level and the magnification limit are also stated twice: once in GenDefault and once in the field initializers, with a comment promising that they agree. Now that these values decide what an incomplete file means, I give the three shared ones a single definition that both places use, still true, 3 and 10. IgnoreThreshold and the default image names appear only in GenDefault, so they stay there, and the file-name fields keep starting empty.

There is a cost to accept. Lookup is by namespace-qualified name, so an element whose attributes lack the namespace looks empty to the loader. Today it throws; afterwards it loads the four standard values and two null names. I think that follows from treating absence as a request for the standard value, and GetElement always writes qualified names, so it can only concern files made by other means. A null element still fails on the first lookup, since I am not giving that case a new meaning here.

For callers, the signatures of GetInstance, GetElement and GenDefault do not move. FlatFieldCorrectionParameter passes a child element to GetInstance, adds the result of GetElement to its own element, and uses GenDefault directly; all three keep working, and a complete, valid element loads the same values as now. The visible differences are that incomplete elements succeed and that the message for a bad value is clearer. The only new namespace needed is System, for Func and the two exception types.

Tests should pin down both sides of the line. Removing each of the four attributes in turn should give true, 0, 3 or 10 for that setting while distinctive values in the others still come through. Removing a file name should give null, and a null name should survive a save and reload. "abc" for SigmaLevel should raise FormatException and "99999999999" for IgnoreThreshold should raise OverflowException, with the attribute name and the text in the message. A round trip with nondefault values in all six settings guards the shared names.

@@ -1,10 +1,12 @@
 /*
  * Holds the peak-cut and abnormal-value correction settings, converts them to and from one XML
  * element, and decides for a given objective magnification whether the peak-cut filter applies.
- * GetInstance starts from GenDefault, then SetValuesFromXElement overwrites every property from
- * attributes in the ICMSchemaUtil namespace. GetElement writes the same six attributes back, so
- * the attribute names in the two methods must stay identical for a save and reload to round-trip.
+ * GetInstance starts from GenDefault, then SetValuesFromXElement overwrites the properties from
+ * attributes in the ICMSchemaUtil namespace. A missing switch or number keeps its GenDefault value;
+ * a missing file name is read as null. GetElement writes the same six attributes back. Both methods
+ * take the names from the Attribute_ constants, so that a save and reload round-trips.
  */
+using System;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -20,6 +22,21 @@
         /// </summary>
         public const string Element_Name = "AbnormalValueFilterParameter";
 
+        // 属性名（保存と読み込みで共通）
+        // A name that differed between saving and loading would silently load the standard value,
+        // so both directions must use these constants. Saved files depend on the texts.
+        private const string Attribute_IsPeakCutFilterEnabled = "IsPeakCutFilterEnabled";
+        private const string Attribute_IgnoreThreshold = "IgnoreThreshold";
+        private const string Attribute_SigmaLevel = "SigmaLevel";
+        private const string Attribute_MinDisableLensMagnification = "MinDisableLensMagnification";
+        private const string Attribute_MaskFileName = "MaskFileName";
+        private const string Attribute_CorrectionFileName = "CorrectionFileName";
+
+        // 標準値（GenDefault とフィールド初期値で共通）
+        private const bool Default_IsPeakCutFilterEnabled = true;
+        private const decimal Default_SigmaLevel = 3;
+        private const decimal Default_MinDisableLensMagnification = 10;
+
         /// <summary>
         /// ピークカットフィルタの有効/無効
         /// </summary>
@@ -98,9 +115,11 @@
         #region インスタンス取得・保存用
 
         /// <summary>
-        /// The GenDefault values are only a starting point. SetValuesFromXElement assigns every
-        /// property unconditionally, so none of those defaults survives a successful read.
-        /// </summary>
+        /// The GenDefault values are the starting point. The switch and the numbers keep them when
+        /// their attribute is missing; a missing file name is read as null.
+        /// </summary>
+        /// <exception cref="FormatException">A switch or number attribute is malformed.</exception>
+        /// <exception cref="OverflowException">A number attribute is out of range.</exception>
         public static AbnormalValueFilterParameter GetInstance(XElement element)
         {
             var ret = GenDefault();
@@ -116,27 +135,65 @@
 
             // SetAttributeValue removes an attribute whose value is null, so a null MaskFileName
             // or CorrectionFileName is not written and reads back as null.
-            element.SetAttributeValue(ns + "IsPeakCutFilterEnabled", this.IsPeakCutFilterEnabled);
-            element.SetAttributeValue(ns + "IgnoreThreshold", this.IgnoreThreshold);
-            element.SetAttributeValue(ns + "SigmaLevel", this.SigmaLevel);
-            element.SetAttributeValue(ns + "MinDisableLensMagnification", this.MinDisableLensMagnification);
-            element.SetAttributeValue(ns + "MaskFileName", this.MaskFileName);
-            element.SetAttributeValue(ns + "CorrectionFileName", this.CorrectionFileName);
+            element.SetAttributeValue(ns + Attribute_IsPeakCutFilterEnabled, this.IsPeakCutFilterEnabled);
+            element.SetAttributeValue(ns + Attribute_IgnoreThreshold, this.IgnoreThreshold);
+            element.SetAttributeValue(ns + Attribute_SigmaLevel, this.SigmaLevel);
+            element.SetAttributeValue(ns + Attribute_MinDisableLensMagnification, this.MinDisableLensMagnification);
+            element.SetAttributeValue(ns + Attribute_MaskFileName, this.MaskFileName);
+            element.SetAttributeValue(ns + Attribute_CorrectionFileName, this.CorrectionFileName);
 
             return element;
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The bool, int and decimal conversions throw when the attribute is missing, so those
-            // four attributes are required. The string conversions return null instead, which
-            // replaces the default file names.
-            this.IsPeakCutFilterEnabled = (bool)element.Attribute(ns + "IsPeakCutFilterEnabled");
-            this.IgnoreThreshold = (int)element.Attribute(ns + "IgnoreThreshold");
-            this.SigmaLevel = (decimal)element.Attribute(ns + "SigmaLevel");
-            this.MinDisableLensMagnification = (decimal)element.Attribute(ns + "MinDisableLensMagnification");
-            this.MaskFileName = (string)element.Attribute(ns + "MaskFileName");
-            this.CorrectionFileName = (string)element.Attribute(ns + "CorrectionFileName");
+            // The current property values are the fallback for missing attributes.
+            this.IsPeakCutFilterEnabled = ReadValue(
+                element, ns + Attribute_IsPeakCutFilterEnabled, a => (bool)a, this.IsPeakCutFilterEnabled);
+            this.IgnoreThreshold = ReadValue(
+                element, ns + Attribute_IgnoreThreshold, a => (int)a, this.IgnoreThreshold);
+            this.SigmaLevel = ReadValue(
+                element, ns + Attribute_SigmaLevel, a => (decimal)a, this.SigmaLevel);
+            this.MinDisableLensMagnification = ReadValue(
+                element, ns + Attribute_MinDisableLensMagnification, a => (decimal)a, this.MinDisableLensMagnification);
+
+            // GetElement does not write a null file name, so a missing attribute means null here
+            // and must not fall back to the default image name.
+            this.MaskFileName = (string)element.Attribute(ns + Attribute_MaskFileName);
+            this.CorrectionFileName = (string)element.Attribute(ns + Attribute_CorrectionFileName);
+        }
+
+        /// <summary>
+        /// 属性値を読み込みます。属性がない場合は defaultValue を返します
+        /// </summary>
+        private static T ReadValue<T>(XElement element, XName name, Func<XAttribute, T> convert, T defaultValue)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            // The exception types stay those of the conversion; only the message is made specific.
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetReadErrorMessage(attribute), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetReadErrorMessage(attribute), ex);
+            }
+        }
+
+        private static string GetReadErrorMessage(XAttribute attribute)
+        {
+            return string.Format(
+                "{0}: the value '{1}' of attribute {2} cannot be read.",
+                Element_Name, attribute.Value, attribute.Name.LocalName);
         }
 
         /// <summary>
@@ -146,22 +203,22 @@
         {
             return new AbnormalValueFilterParameter()
             {
-                IsPeakCutFilterEnabled = true,
+                IsPeakCutFilterEnabled = Default_IsPeakCutFilterEnabled,
                 IgnoreThreshold = 0,
-                SigmaLevel = 3,
-                MinDisableLensMagnification = 10,
+                SigmaLevel = Default_SigmaLevel,
+                MinDisableLensMagnification = Default_MinDisableLensMagnification,
                 MaskFileName = "Stage3_1_Binalized DSMS.tif",
                 CorrectionFileName = "Stage3_6_Y Spline Gaussian DSMS.tif"
             };
         }
 
         /// <summary>
-        /// For constructor-made instances these initializers give the same values as GenDefault,
+        /// For constructor-made instances these initializers use the same constants as GenDefault,
         /// except the file names, which start empty rather than with the default image names.
         /// </summary>
-        private bool isPeakCutFilterEnabled = true;
-        private decimal sigmaLevel = 3;
-        private decimal minDisableLensMagnification = 10;
+        private bool isPeakCutFilterEnabled = Default_IsPeakCutFilterEnabled;
+        private decimal sigmaLevel = Default_SigmaLevel;
+        private decimal minDisableLensMagnification = Default_MinDisableLensMagnification;
         private string maskFileName = string.Empty;
         private string correctionFileName = string.Empty;
 
